The overflow dialog never tells the player how many presents were left behind. The overflow labels show only the message with the item name filled in. When gear is divided automatically, the dialog shows nothing but the divide notice, so the player sees neither how many presents arrived nor that some did not.

The dialog should give the number left behind under the overflow message. After an automatic divide it should show the received count, the divide notice and the number left behind together, centred, leaving out any count of zero. A divide with both counts at zero should look as it does today, and existing callers should keep working unchanged.

Boot is given three facts about a receive: how many presents were taken, how many were not, and whether gear was divided automatically. The dialog uses the second number poorly. The overflow labels are filled with message, whose only substitution is the [#ITEM_NAME] placeholder, so the player learns why something stayed behind but never how much of it did. No digit from the overflow count can reach that text, because nothing puts it there.

The automatic divide is worse. When isAutoDivide is true, Boot calls SetDivideLabel and returns at once, and SetDivideLabel takes no arguments. It writes one fixed sentence into autoDivideLabel. The comment in Boot says as much: index 2 wins over the receive state and only the divide label is filled. The counts are in hand at that moment and are simply dropped.

With values, take receiveNum 3, overflowNum 2 and isAutoDivide true. At present the label reads 武具を自動分解しました and nothing else, although three presents came in and two did not. Under the new code the same label reads 3件のプレゼントを受取りました, then 武具を自動分解しました, then 2件のプレゼントを受取れませんでした, each on its own line. The toggle index is still 2 and m_isReload is still true, since neither depends on the text.

For the overflow labels, take an overflow count of 5. Today they show the message with the item name in it, and a count of 1 would produce exactly the same text. Afterwards they show that message first and 5件のプレゼントを受取れませんでした below it. I keep the message in front because it carries the reason, and the count only makes sense once the player knows what went wrong. A count of 1 gets the line too, which keeps the rule simple.

One alternative is to leave the divide label alone and also fill the receive and overflow labels in the divide case. The toggle is set to a single index, though, and the labels of the other states are probably hidden while index 2 is active. Filling them would then change nothing on screen unless the prefab were rearranged as well. Putting all the lines into the one label that belongs to this state needs no new serialized reference and no prefab work to make the information available.

Another alternative is a fourth and fifth toggle state for the mixed outcomes. The enum members are cast to int and used as toggle indices, so each new member needs a matching entry in the prefab. That is a lot of layout for what is really a matter of wording, and the number of combinations grows with every fact to report. A list of lines handles the combinations without touching the indices.

I considered reusing the master-data overflow message after a divide too, since it gives the reason as well. That path does not read receiveDialogInfo today, and whether a meaningful value is set there when gear is divided depends on code elsewhere. If the lookup came back without a usable message, a dialog that works now could show a wrong reason or fail. A plain count needs only the number Boot already has, so the divide path stays independent of master data.

A second way to get the count into the overflow message would be another placeholder beside [#ITEM_NAME]. That makes the feature depend on every stored message being rewritten, and a message without the placeholder would silently keep hiding the number. Appending a separate line works with the messages as they stand. Its wording follows the existing received sentence, so the two read as a pair, and the three fixed texts move into constants near each other where their phrasing can be compared.

Zero counts need care after a divide. With receiveNum 0 and overflowNum 0 the list holds only the divide notice, and joining one element gives the same string as now. With receiveNum 0 and overflowNum 2 there are two lines, the notice and the number left behind. A sentence announcing that zero presents were received would be noise, so each count is included only when it is above zero, the same comparison Boot uses for m_isReload.

Several lines in a label that was designed for one raise a layout question. An NGUI label limited to a single line would cut everything after the first, so the shared helper turns multiLine on when there is more than one line. It also centres the text in that case, which the overflow labels already do and which suits lines of different length. A single line leaves both settings alone, so the plain divide notice keeps the look the prefab gives it.

Height is the part code cannot settle. The helper does not resize the widget, so a label with a small box will probably shrink the text or clip it, depending on its overflow setting. That still has to be checked in the prefab for autoDivideLabel with three lines and for the overflow labels with a long message plus the count. I do not want to force an overflow mode from here, because the artists' choice may be deliberate.

Callers need no change. The present box sets ItemName and then passes its received count, its non-received count and the divide flag, which is exactly the information the new text needs, so the signature of Boot stays as it is. It is worth confirming that divided gear is not also included in the non-received count, because that number now becomes visible. The received sentence keeps its exact wording, and the comments that describe the divide label are brought up to date.

A test should pin down the divide text for all four combinations of zero and non-zero counts, including the order of the lines and the absence of a stray line break when only the notice remains. It should also check that an overflow label holds the message with the item name replaced, followed by the count, and that two different counts give two different texts. Finally it should confirm that a divide still selects index 2 for received counts of 0 and 3.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of receiving presents when some could not be taken. It picks one of three
- * toggle states from the counts passed to Boot and fills the matching labels. Boot must run to set
- * the state and the text, Init slides the canvas in, and OnShown fades it. Closing clears the
- * shared warning message and, only when something was received, broadcasts ReloadPresentBox from
- * the panel root.
+ * toggle states from the counts passed to Boot and fills the matching labels. Each state tells how
+ * many presents were received and how many were left behind, wherever those counts are above zero.
+ * Boot must run to set the state and the text, Init slides the canvas in, and OnShown fades it.
+ * Closing clears the shared warning message and, only when something was received, broadcasts
+ * ReloadPresentBox from the panel root.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,20 @@
 	[SerializeField]
 	private List<UILabel> overflowLabelList;
 
+	/// <summary>
+	/// The only label filled for AUTO_DIVIDE, so it carries the counts as well as the divide notice.
+	/// </summary>
 	[SerializeField]
 	private UILabel autoDivideLabel;
 
 	[SerializeField]
 	private UICompositeToggle toggle;
+
+	private const string RECEIVE_FORMAT = "{0}件のプレゼントを受取りました";
+
+	private const string OVERFLOW_FORMAT = "{0}件のプレゼントを受取れませんでした";
+
+	private const string DIVIDE_TEXT = "武具を自動分解しました";
 
 	public string ItemName = string.Empty;
 
@@ -45,11 +55,35 @@
 	/// </summary>
 	private bool m_isReload;
 
+	private string GetReceiveText(int receiveNum)
+	{
+		return string.Format(RECEIVE_FORMAT, receiveNum);
+	}
+
+	private string GetOverflowText(int overflowNum)
+	{
+		return string.Format(OVERFLOW_FORMAT, overflowNum);
+	}
+
+	/// <summary>
+	/// Shows the lines one below the other. A label limited to a single line would cut off the rest,
+	/// so the limit is lifted when there is more than one. A lone line keeps the prefab settings.
+	/// </summary>
+	private void SetLabelLines(UILabel label, List<string> lines)
+	{
+		if (lines.Count > 1)
+		{
+			label.multiLine = true;
+			label.alignment = NGUIText.Alignment.Center;
+		}
+		label.text = string.Join("\n", lines.ToArray());
+	}
+
 	private void SetReceiveLabel(int receiveNum)
 	{
 		foreach (UILabel receiveLabel in receiveLabelList)
 		{
-			receiveLabel.text = receiveNum + "件のプレゼントを受取りました";
+			receiveLabel.text = GetReceiveText(receiveNum);
 		}
 	}
 
@@ -61,23 +95,40 @@
 		// The master-data message holds a [#ITEM_NAME] placeholder, so ItemName has to be assigned
 		// before Boot for the name to appear.
 		message = message.Replace("[#ITEM_NAME]", ItemName);
+		// The message gives the reason, and the line below it gives the number left behind.
+		List<string> lines = new List<string>();
+		lines.Add(message);
+		lines.Add(GetOverflowText(overflowNum));
 		foreach (UILabel overflowLabel in overflowLabelList)
 		{
-			overflowLabel.alignment = NGUIText.Alignment.Center;
-			overflowLabel.text = message;
+			SetLabelLines(overflowLabel, lines);
 		}
 	}
 
-	private void SetDivideLabel()
+	private void SetDivideLabel(int receiveNum, int overflowNum)
 	{
-		autoDivideLabel.text = "武具を自動分解しました";
+		List<string> lines = new List<string>();
+		if (receiveNum > 0)
+		{
+			lines.Add(GetReceiveText(receiveNum));
+		}
+		lines.Add(DIVIDE_TEXT);
+		if (overflowNum > 0)
+		{
+			lines.Add(GetOverflowText(overflowNum));
+		}
+		SetLabelLines(autoDivideLabel, lines);
 	}
 
+	/// <summary>
+	/// Sets the toggle state and the texts. receiveNum is the number of presents taken and
+	/// overflowNum the number left behind; both are shown after an auto divide as well.
+	/// </summary>
 	public void Boot(int receiveNum, int overflowNum, bool isAutoDivide)
 	{
 		// Auto divide overrides the receive state. For example, receiveNum 3 with isAutoDivide
-		// true gives index 2, and only the divide label is filled, so the receive and overflow
-		// labels keep whatever text they had.
+		// true gives index 2, and only the divide label is filled, so that label states the counts
+		// itself. The receive and overflow labels keep whatever text they had.
 		TOGGLE_STATUS indexValue = (receiveNum > 0) ? TOGGLE_STATUS.RECEIVE : TOGGLE_STATUS.NO_RECEIVE;
 		LogHelper.Log((object)"dev_log !!!!! ");
 		if (isAutoDivide)
@@ -88,7 +139,7 @@
 		m_isReload = (receiveNum > 0);
 		if (isAutoDivide)
 		{
-			SetDivideLabel();
+			SetDivideLabel(receiveNum, overflowNum);
 			return;
 		}
 		if (receiveNum > 0)
